The boss cut-in always holds its speech bubble on screen for a fixed two seconds, and the player can do nothing but wait. Players who see the same line repeatedly should be able to tap, or click, during that hold to go straight to the closing animation. Without a tap, the cut-in should keep its current pacing, and the entrance and closing animations should still play in full.

OverBodyAnime plays the entrance through BossFadeIn, then yields on this.WaitForFixedSeconds(2.0f), then plays BossFadeOut. The middle step is one opaque wait that nothing can interrupt, so the player sits through all of it even after reading the line. That hold is the natural place to accept a tap: BossFadeIn has been waited for by then, and BossFadeOut has not begun, so leaving early cannot cut either animation in half.

I want the hold to end on whichever comes first, the two seconds or a press. I could replace the wait with a loop that sums Time.deltaTime, but WaitForFixedSeconds probably counts physics steps, and I would rather not swap the clock for players who never tap. So I keep that call with its 2.0f in a small timer coroutine that clears a flag, G_SerifHolding, and a second coroutine, SerifHold, watches the flag and the input. Stepping the watcher on WaitForFixedUpdate, as the start of BossFadeIn does, would be wrong for input: Input.GetMouseButtonDown is true only during the frame of the press, and a rendered frame may contain no physics step, so taps could be lost. The watcher therefore yields null and polls once per frame. Button 0 also covers touch, since Unity by default simulates mouse input from touches.

Take a player who taps 0.4 seconds into the hold. Today the tap does nothing here and BossFadeOut starts after the full 2 seconds; with the new hold, the frame that sees the press clears the flag and BossFadeOut starts at about 0.4 seconds. With no tap, the timer clears the flag after the same 2-second wait and the watcher leaves on its next poll, so the difference is at most about a frame. A finger already held down when the hold begins does not count, because only a new press registers, and a press during the entrance is ignored because nobody is polling yet.

After an early tap the timer is still pending. Its only remaining action is to set G_SerifHolding to false, which it already is, so I see no need to stop it; the object is probably destroyed before it wakes anyway. The cut-in still goes through BossFadeOut and then EXIT, so over_bodysts receives CLOSING by the same route, only sooner. SeqBattle opens this scene by name through UIManager.NextScene and compares the result with null, and none of that changes. Whether the same tap also reaches a button beneath the cut-in still has to be checked in the battle scene. The header comment describes a plain 2 s hold, so it has to mention the tap.

A play-mode test should pin down three things: with no input the closing animation starts after about two seconds, a press during the hold starts it promptly, and a press during the entrance neither shortens the entrance nor carries over into the hold.

@@ -4,7 +4,8 @@
  * the face and line for RingCashManager.GetBossSlot(), hides the bubble and sets CUTIN_START. In
  * that state FixedUpdate calls DirectionPlay. DirectionPlay clears the state to NONE and sets
  * G_NowFading, so FixedUpdate does not start the coroutine again. OverBodyAnime runs BossFadeIn, a
- * 2 s hold and BossFadeOut, then sets EXIT so the next FixedUpdate writes CLOSING to over_bodysts.
+ * 2 s hold that a tap cuts short, and BossFadeOut, then sets EXIT so the next FixedUpdate writes
+ * CLOSING to over_bodysts.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,7 @@
 	private static OverOverBody _instance;
 	private bool G_Initialized;
 	private bool G_NowFading;
+	private bool G_SerifHolding;
 	private CONF_STS G_MainCutinMode;
 
 	[SerializeField]
@@ -154,7 +156,7 @@
 		SoundManagerUI.Instance.PlaySE(SeId.SE_74);
 
 		yield return StartCoroutine(BossFadeIn());
-		yield return this.WaitForFixedSeconds(2.0f);
+		yield return StartCoroutine(SerifHold());
 		//キャラ、背景、セリフフレームフェードアウト
 		yield return StartCoroutine(BossFadeOut());
 
@@ -166,6 +168,32 @@
 
 		G_ChrTexture.enabled = false;
 		yield break;
+	}
+
+	/// <summary>
+	/// Keeps the speech bubble on screen until SerifHoldTimer runs out or the player taps.
+	/// </summary>
+	private IEnumerator SerifHold()
+	{
+		G_SerifHolding = true;
+		StartCoroutine(SerifHoldTimer());
+
+		// Polled once per rendered frame, because a press is only reported during its own frame and
+		// could be missed when stepping on FixedUpdate.
+		while (G_SerifHolding) {
+			yield return null;
+
+			if (Input.GetMouseButtonDown(0)) {
+				G_SerifHolding = false;
+			}
+		}
+	}
+
+	private IEnumerator SerifHoldTimer()
+	{
+		yield return this.WaitForFixedSeconds(2.0f);
+		// After a tap the flag is already false, so a late finish changes nothing.
+		G_SerifHolding = false;
 	}
 
 	private IEnumerator BossFadeIn()
